When a new procurement item property is being entered, choosing a different property clears whatever value has already been typed. Someone who picks the wrong property first, enters a value and then corrects the choice has to enter it again, even when both properties take the same kind of value.

Keep the entered value when the newly chosen property has the same data type. For list properties, keep it only if the new list offers that value. For lookup properties, keep it only if the same property is chosen again. In every other case the value starts as it does today. Saving and its checks must not change.

UpdatePropertyDataType prepares the value editor for a chosen property. It takes its starting text from one place only, the Value column of mProcurementItemPropertyRow, and converts it with ToString. That suits a stored record, but a new row normally has no value there yet. The text the user has typed exists only in the editor, because OnValidate is what copies it into the row. So when the method runs a second time on a new row, it puts an empty string over the typed text.

Take two numeric properties with ids 3 and 5. The user picks 3, types 12 and then switches to 5. Under the present lines originalValue is "" because the row still holds DBNull, so the decimal editor is filled with "" and the 12 is gone. Under the new lines the method first reads "12" from the editor, sees that the data type is unchanged and uses "12" as the starting text for property 5.

The method therefore has to know what was on display before the call. I keep that in two integers, mShownPropertyId and mShownDataType, where an id of 0 means that there is nothing to read. Keeping the PropertyRow itself would be shorter, but a reload of the property table would probably leave that row detached, and reading its columns could then fail. The two integers are safe whatever happens to the table.

Reading an editor back as text already happens in OnValidate, in a switch over the data type. The new behaviour needs exactly the same conversion, so I make that switch a method of its own, ReadEditorValue, and call it from both places. A second switch just for carrying the value over could drift away from the one used for saving. OnValidate still rejects an empty result with the same exception, still assigns Value only when the text differs, and still ends the edit before reading Id.

A simpler route would be to leave the editor alone when the data type has not changed. That would do for plain text, but a list editor receives a new data source on every call, and its old value has to be checked against the new items. Going through text lets the entered value follow the same path as a stored one, so the assignments inside the switch can stay as they are. I also don't want to write the typed text into the row early, because the row would then hold a value that has not passed validation.

Timing matters inside UpdatePropertyDataType. The entered value has to be read at the very top, before the list data is reset, since the list editor depends on that data. Right after the read, mShownPropertyId goes back to 0, and it is set again only once the switch has finished. If propertyRow is null the method returns early and the id stays 0, so the next choice finds nothing to carry over.

The list case needs one more adjustment. When the expected table is missing, the code currently breaks out of the switch. With the new assignments placed after the switch, that break would record a property whose editor never appeared. Returning at that point instead keeps the id at 0. Nothing else follows the switch, so the visible result for a broken list definition is the same as now.

List values also need a membership check. Suppose the user has chosen "Red" for one list property and moves to another whose first column holds "Red" and "Blue". The present lines start the second list with "", while the new lines keep "Red". If the second list holds only "Small" and "Large", the value is dropped and the editor starts empty. The check looks at the first column because the editor takes its value from there. It runs only when the starting text equals the entered one, so a stored value that has since left its list is not touched when a record is opened.

Lookup values are stricter still. The text in that editor is whatever the lookup returned, and each lookup property probably has its own query behind it, so the same text could stand for something quite different under another property. I keep it only when the id matches as well, which covers choosing the same property again. Between two different lookup properties the editor starts from the row, as it does today.

Between different data types I carry nothing. A number would fit into a text property, but a boolean editor always produces "True" or "False", and an untouched numeric editor may show a formatted zero, so text properties could fill up with values nobody typed. Going the other way would need parsing rules. An entered value that is blank or only whitespace also gives way to the row's value, so an empty editor never hides something the row already holds.

The first call for any record finds mShownPropertyId at 0, the default for an int field, so ReadEnteredValue returns null and the stored text is used. Opening an existing record should therefore behave as before. The calling form constructs this dialog with the item id, the property id and its dataset, and afterwards reads Id to find the row again. Neither the constructor nor that property changes, so the caller needs no adjustment.

Tests should pin down the switch between two numeric properties, the two list cases, and a lookup property chosen again compared with a different lookup. They should also cover a move from text to date, where nothing may be kept, and a broken list definition chosen between two valid ones, where the third choice must start empty. On the saving side it is enough to confirm that each data type still writes the same text and that an empty value is still refused.

@@ -44,6 +44,12 @@
         /// </summary>
         private ProcurementDialogDataSet.ProcurementItemPropertyRow mProcurementItemPropertyRow;
         /// <summary>
+        /// The property the value editor was last set up for, or 0 when there is none. Only plain
+        /// numbers are kept, because its row may be gone after the property table is reloaded.
+        /// </summary>
+        private int mShownPropertyId;
+        private int mShownDataType;
+        /// <summary>
         /// Holds the list items parsed from the property's XML; it is emptied each time the data
         /// type editor is rebuilt.
         /// </summary>
@@ -152,6 +158,10 @@
 
         private void UpdatePropertyDataType(ProcurementDialogDataSet.PropertyRow propertyRow)
         {
+            // Read before anything is reset, because the list editor loses its items below.
+            string enteredValue = ReadEnteredValue(propertyRow);
+            mShownPropertyId = 0;
+
             // All editors are hidden first, so only the one matching the data type is visible
             // afterwards.
             valueStringLayoutItem.Visibility = valueDecimalLayoutItem.Visibility =
@@ -170,6 +180,11 @@
 
             // The value is stored as text in every case; DBNull turns into an empty string here.
             string originalValue = mProcurementItemPropertyRow[procurementDialogDataSet.ProcurementItemProperty.ValueColumn].ToString();
+            // A value entered before the property was changed takes the place of the stored one.
+            if (!string.IsNullOrWhiteSpace(enteredValue))
+            {
+                originalValue = enteredValue;
+            }
             switch (propertyRow.DataType)
             {
                 case (int)PropertyDataType.Value.StringFormat:
@@ -212,7 +227,14 @@
                     // This expects the XML to hold a table with this name. If the XML is missing
                     // or fails to parse, the table is null and no list editor is shown.
                     mListItemDataTable = mListItemDataSet.Tables[listItemDataTableName];
-                    if (mListItemDataTable == null) break;
+                    if (mListItemDataTable == null) return;
+
+                    // An entered value is kept only if the new list offers it too.
+                    if (originalValue == enteredValue &&
+                        !mListItemDataTable.Rows.Cast<DataRow>().Any(t => enteredValue.Equals(t[0])))
+                    {
+                        originalValue = string.Empty;
+                    }
 
                     valueListItemEdit.Properties.DataSource = mListItemDataTable;
                     // The stored value is the first column's text, shown and saved as-is.
@@ -230,6 +252,23 @@
                     valueLookUpLayoutItem.Visibility = LayoutVisibility.Always;
                     break;
             }
+
+            mShownPropertyId = propertyRow.Id;
+            mShownDataType = propertyRow.DataType;
+        }
+
+        /// <summary>
+        /// Returns the value entered for the property shown so far if it can be kept for the given
+        /// one, otherwise null.
+        /// </summary>
+        private string ReadEnteredValue(ProcurementDialogDataSet.PropertyRow propertyRow)
+        {
+            if (propertyRow == null || mShownPropertyId == 0) return null;
+            if (mShownDataType != propertyRow.DataType) return null;
+            // A lookup value belongs to its own property's query, so it is not kept for another one.
+            if (mShownDataType == (int)PropertyDataType.Value.LookupItem && mShownPropertyId != propertyRow.Id) return null;
+
+            return ReadEditorValue(mShownDataType);
         }
 
         // Datarow érték beírása (empty,null beazonosítása)
@@ -248,9 +287,35 @@
                 throw new InvalidValueException(propertyLayoutItem.Text);
             }
 
-            // An unhandled data type leaves this null, which the empty check below rejects.
+            string editedValue = ReadEditorValue(propertyRow.DataType);
+            if (string.IsNullOrWhiteSpace(editedValue))
+            {
+                // Every value caption has the same text, so this message reads the same whichever
+                // editor was shown.
+                throw new NoNullAllowedException(valueBoolLayoutItem.Text);
+            }
+
+            // The row is written only when the text differs, so an unchanged value does not get
+            // assigned to the row again.
+            if (string.Compare(mProcurementItemPropertyRow[procurementDialogDataSet.ProcurementItemProperty.ValueColumn].ToString(), editedValue, StringComparison.InvariantCulture) !=
+                0)
+            {
+                mProcurementItemPropertyRow.Value = editedValue;
+            }
+
+            // The edit is committed before the Id is read back into the public property.
+            BindingSourceHelper.EndEditBinding(procurementItemPropertyBindingSource);
+            Id = mProcurementItemPropertyRow.Id;
+        }
+
+        /// <summary>
+        /// Reads the editor that belongs to the data type back as a string.
+        /// </summary>
+        private string ReadEditorValue(int dataType)
+        {
+            // An unhandled data type leaves this null, which OnValidate rejects as empty.
             string editedValue = null;
-            switch (propertyRow.DataType)
+            switch (dataType)
             {
                 case (int)PropertyDataType.Value.StringFormat:
                     editedValue = valueTextEdit.EditValue as string;
@@ -280,24 +345,7 @@
                     break;
             }
 
-            if (string.IsNullOrWhiteSpace(editedValue))
-            {
-                // Every value caption has the same text, so this message reads the same whichever
-                // editor was shown.
-                throw new NoNullAllowedException(valueBoolLayoutItem.Text);
-            }
-
-            // The row is written only when the text differs, so an unchanged value does not get
-            // assigned to the row again.
-            if (string.Compare(mProcurementItemPropertyRow[procurementDialogDataSet.ProcurementItemProperty.ValueColumn].ToString(), editedValue, StringComparison.InvariantCulture) !=
-                0)
-            {
-                mProcurementItemPropertyRow.Value = editedValue;
-            }
-
-            // The edit is committed before the Id is read back into the public property.
-            BindingSourceHelper.EndEditBinding(procurementItemPropertyBindingSource);
-            Id = mProcurementItemPropertyRow.Id;
+            return editedValue;
         }
 
         /// <summary>
